A presentation with even one PDF asset cannot be exported as a portable file at all. Creation stops with AssetNotFoundInRepo at the first PDF, and the user loses everything else in the presentation. Some users would rather have an archive without the PDF pages than no archive. They need an opt-in way to let creation go on past PDF assets, and afterwards to learn which PDF assets were left out so they can be told. The default must stay as it is: without opting in, a PDF asset still fails creation with the same result kind and the asset's URL.

Today `CopyPdfAsset` does one thing. It throws a `PortableFileCreationException` with `PortableCreationResultKind.AssetNotFoundInRepo` and carries `onlineAssetUrl`. The lid, page numbers, data folder and progress observer are never read. The header comment and the class summary both state this as fixed behaviour: the product cannot bring PDFs into the archive, so any PDF refuses creation. The asset step in the base probably routes PDF assets to this virtual method. That means the whole portable creation is lost because of one asset the product cannot handle.

The limitation itself is not something I can lift here. There is no code in this class that could copy or render a PDF, and the method exists precisely to say no. What I can add is a choice in how that "no" is expressed. By default it stays a hard failure. A caller who asks for it gets a soft failure: the PDF is left out, creation continues, and the caller can find out afterwards what was dropped.

I considered a constructor parameter for the option. The constructor already takes thirteen dependencies in an order that differs from the base's, and it is resolved by the container as a per-request `IPortableFileCreator`. A new parameter would either need a registration change or break the resolution. A settable `SkipPdfAssets` property defaulting to false leaves construction and registration untouched. Every existing caller gets exactly what it gets today.

Skipping silently would be wrong. The user would open a portable file with missing pages and no explanation. So when skipping, `CopyPdfAsset` records `onlineAssetUrl` in a private list, exposed read-only as `SkippedPdfAssetUrls`. The caller can show that list after creation finishes. An `IReadOnlyList<string>` keeps outside code from editing it. The same PDF may well be met more than once, for instance when different pages of one document are used. So the URL is added only if the list does not already hold it, which keeps one entry per URL in first-seen order.

The list must not leak from one creation into the next if an instance happens to be reused. `ConvertLorvinoXmlAsync` is the first entry in `GetPortableCreationSteps`, listed at `PreProcessingStepProgressValue` before the XML, JSON, asset and archive steps. Clearing the list at the top of that method ties the reset to the start of a creation run. I prefer this to clearing in `GetPortableCreationSteps`, since building the step list and running it are probably separate moments for the base. The clear happens before the store is read, so a run that fails in conversion also starts from an empty list.

In the skip branch the method returns `Task.CompletedTask`. The method is not async, so this fits its current shape of returning a `Task` synchronously. I leave `progress` untouched, as the method does today. I do not know how the base scales per-asset progress, and pushing values into the observer could make the bar jump. The asset step's own target of 0.9 still applies once the step finishes.

Take an example where the asset step hands this creator three PDF calls: URL u, then v, then u again with other page numbers. Under the present lines the first call throws, creation ends with AssetNotFoundInRepo carrying u, and v is never reached. Under the new lines with `SkipPdfAssets` left false, the result is identical: the first call throws with u. With `SkipPdfAssets` set to true, all three calls complete and nothing is copied. `SkippedPdfAssetUrls` ends as [u, v]. The archive step then runs as usual.

A second example concerns a presentation with no PDF assets. `CopyPdfAsset` is presumably never called, the list stays empty after the clear in the first step, and the result matches today's regardless of the flag.

Several comments become false and must be mended. The header says any PDF asset is refused. The class summary says only that PDFs cannot be brought in. The method summary says `onlineAssetUrl` is only carried in the exception. The inline comment says any PDF asset makes creation fail. Each now has to name the opt-in exception. The new property's summary warns that the played presentation will lack those pages, so whoever exposes the option in the UI knows the cost. No stored format, product name or step order changes.

Tests should pin four things. With the default flag, `CopyPdfAsset` still throws `PortableFileCreationException` with AssetNotFoundInRepo and the given URL. With the flag set, it completes without throwing and records the URL. Repeated URLs appear once and keep first-seen order. Running `ConvertLorvinoXmlAsync` empties a list left from an earlier run, even when the conversion then fails with ConvertXmlFailed.

@@ -2,8 +2,9 @@
  * Builds the step list for creating a portable archive of a presentation, each step paired with a
  * progress target. The first step reads the stored XML for the presentation named in
  * State.CreationArgs and runs it through the conversion service. The result is kept in
- * State.ConvertedLorvinoXml. A null or failed conversion stops creation with ConvertXmlFailed, and
- * any PDF asset is refused with AssetNotFoundInRepo.
+ * State.ConvertedLorvinoXml. A null or failed conversion stops creation with ConvertXmlFailed. By
+ * default any PDF asset is refused with AssetNotFoundInRepo; when SkipPdfAssets is set, PDF assets
+ * are left out of the archive instead and their URLs are collected in SkippedPdfAssetUrls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace NorbeTia.Utils.IO
 {
     /// <summary>
-    /// Portable file creator for this product; it cannot bring PDF assets into the archive.
+    /// Portable file creator for this product; it cannot bring PDF assets into the archive. By
+    /// default a PDF asset fails creation; SkipPdfAssets lets creation go on without them.
     /// </summary>
     public class CorePortableFileCreator : PortableFileCreator
     {
@@ -38,6 +40,23 @@
         /// Used only by the conversion step.
         /// </summary>
         private readonly IPdomServiceProvider pdomServiceProvider;
+        /// <summary>
+        /// URLs of the PDF assets left out of the current creation; filled only when SkipPdfAssets is set.
+        /// </summary>
+        private readonly List<string> skippedPdfAssetUrls = new List<string>();
+
+        /// <summary>
+        /// When false (the default), any PDF asset stops creation with AssetNotFoundInRepo. When
+        /// true, PDF assets are left out of the archive and creation goes on; the presentation
+        /// will then lack those pages when played from the portable file.
+        /// </summary>
+        public bool SkipPdfAssets { get; set; }
+
+        /// <summary>
+        /// The online URLs of the PDF assets left out of the last creation, each listed once and in
+        /// the order they were met. It is cleared when a new creation starts.
+        /// </summary>
+        public IReadOnlyList<string> SkippedPdfAssetUrls => skippedPdfAssetUrls;
 
         /// <summary>
         /// The base receives portableUtility last, after environmentInfoProvider, not in this
@@ -73,6 +92,10 @@
 
         public virtual async Task ConvertLorvinoXmlAsync(IObserver<double> progress)
         {
+            // This is the first creation step, so the PDF assets skipped by an earlier creation are
+            // forgotten here.
+            skippedPdfAssetUrls.Clear();
+
             // The Lid comes from State.CreationArgs, so the creation arguments must be set before
             // this step runs.
             var lorvinoXml = await lorvinoStore.GetLorvinoXmlContent(State.CreationArgs.LorvinoDescriptor.Lid);
@@ -90,13 +113,25 @@
         public override string ProductName => CorePortableProductName;
 
         /// <summary>
-        /// Only onlineAssetUrl is used, carried in the exception; the page numbers, folder and
-        /// progress are never read.
+        /// Only onlineAssetUrl is used, carried in the exception or, when SkipPdfAssets is set,
+        /// recorded in SkippedPdfAssetUrls; the page numbers, folder and progress are never read.
         /// </summary>
         public virtual Task CopyPdfAsset(Lid lid, string onlineAssetUrl, System.Collections.Generic.List<int> pageNumbers,
             string lorvinoDataFolder, IObserver<double> progress)
         {
-            // Any PDF asset makes portable creation fail with MissingMedia for that asset's URL.
+            if (SkipPdfAssets)
+            {
+                // Nothing is copied. The same PDF may be met more than once, so each URL is kept once.
+                if (!skippedPdfAssetUrls.Contains(onlineAssetUrl))
+                {
+                    skippedPdfAssetUrls.Add(onlineAssetUrl);
+                }
+
+                return Task.CompletedTask;
+            }
+
+            // Without skipping, any PDF asset makes portable creation fail with MissingMedia for that
+            // asset's URL.
             throw new PortableFileCreationException(PortableCreationResultKind.AssetNotFoundInRepo, onlineAssetUrl);
         }
     }
